In the stock list condition dialog, switching the sort order to 商品別・倉庫順 ignores the 別集計 item already chosen, so the user must pick it again under 毎. Carry that choice over when 毎 offers the same item; otherwise leave 毎 as it is.

When the user changes the sort combo, `LabeledComboBoxSort_SelectedIndexChanged` skips the initialization case and otherwise only calls `SetControlEnabled`. Nothing in the handler passes the chosen classification from `PelrinixBunruiItems` to `LabeledComboBoxGoto`, although the two controls probably take turns in the same slot depending on the sort order. A user who has picked the lot number as 別集計 and then switches to product-first order therefore gets whatever 毎 held before. If a lot range has also been entered, `CheckErr` probably rejects it until 毎 is set to the lot number as well.

I want the handler to copy the selection before it calls `SetControlEnabled`, so that the enabled state of the product and lot combos is worked out from the new 毎 value. The position comes from `Key1IDList.IndexOf`, because the combo should be filled in that list's order. I don't reuse `SetGotoIDToIndex`: it always returns a usable index, probably the first entry for an unknown ID, so an item that 毎 does not offer would silently replace the user's setting. `IndexOf` returns -1 in that case, and the combo can then be left alone.

Suppose `Key1IDList` is `[SyohinCode, LotNo]`, 毎 is at index 0 and `SelectIDBetu` is `LotNo`. Switching the sort index from 0 to 1 leaves 毎 at 0 today; with the new step it moves to 1. If `SelectIDBetu` is `Dummy` instead, `IndexOf` gives -1 and 毎 stays at 0 in both cases.

The copy goes one way only. The breakdown field holds `SelectIDGoto` as well as `SelectIDBetu`, so pushing a 毎 item back into it could clash with the other half. One cost is that a different 毎 choice made earlier is overwritten each time the user switches to product-first order with a matching 別集計 item. Loading a stored condition is unaffected, since the handler returns early while `m_InitializeFlg` is set. A test should pin down the matching item, the item that is not in the list, the switch back to index 0, and a stored `Key1` that survives loading.

@@ -112,6 +112,9 @@
                 // フォーム表示中は初期化時のイベントを行わないように暫定
                 return;
             }
+
+            // 別集計の選択項目を毎へ引き継ぐ
+            this.TakeOverBetuToGoto();
 
             // 項目のEnabled指定
             this.SetControlEnabled();
@@ -883,6 +886,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 別集計の選択項目を毎のコンボボックスへ引き継ぐ
+        /// </summary>
+        private void TakeOverBetuToGoto()
+        {
+            // The goto combo is used only in product-first order (index 1).
+            if (this.LabeledComboBoxSort.SelectedIndex != 1)
+            {
+                return;
+            }
+
+            // An item that the goto combo does not offer gives -1 and leaves its selection as is.
+            int index = this.ReportController.Key1IDList.IndexOf(this.PelrinixBunruiItems.SelectIDBetu);
+            if (index >= 0)
+            {
+                this.LabeledComboBoxGoto.SelectedIndex = index;
+            }
+        }
         #endregion
     }
 }
